Taking a kept ticket only ever answers for the present moment: if the queue is empty, the caller gets false and has to keep asking until a ticket arrives. That costs either wasted polling or a delay before the ticket is seen. A caller should be able to ask for the oldest online or offline ticket and be held until one is stored, with a time limit in milliseconds or none at all. It must also be possible to release everyone who is waiting, for instance on shutdown. A command that selects no queue should still fail at once. Existing calls must behave exactly as they do today.

The class keeps tickets in two lists. Guardar puts a ticket whose first byte is 1 in the online list and any other in the offline list, and Retirar takes the oldest one, online for 0xCF and offline for 0xCC. When nothing is kept, Retirar answers false. That is a fine answer to "is there one now?", but there is no way to ask "give me the next one". Guardar adds the ticket and tells nobody, so a consumer can only learn of it by calling again.

The effect is easy to see with times. Suppose a consumer calls Retirar with 0xcf on an empty object and Guardar(3, { 0x01, 0x20 }) happens 300 ms later. Today the call gives false, and the ticket sits in the list until the consumer comes back; if it sleeps one second between attempts, that is about 700 ms of delay, and a shorter sleep only trades the delay for more empty calls. With the new RetirarAguardando(0xcf, 2000, ref pacote) the same consumer is held for about 300 ms and then gets true with { 0x01, 0x20 } in pacote.

I add this as a separate method because Retirar has callers that probably count on an immediate answer, and its result should not change. I only extend its summary to say that it never waits. The new method calls Retirar itself on every attempt, so the choice of queue and the first-in, first-out order stay defined in one place.

For the signalling I use Monitor.Wait and Monitor.PulseAll on this. Both methods already lock this object, and the wait has to use the same lock as the check, otherwise a ticket could arrive between seeing an empty list and starting to wait, and the signal would be lost. A separate event object or semaphore would be a second piece of state to keep in step with the list counts. Retirar takes the lock again inside the lock that the new method holds, which is harmless because the lock is reentrant, and Monitor.Wait gives it up completely while waiting, so Guardar can get in.

Guardar pulses all waiters and not just one. The two queues share one lock, so a single pulse for an online ticket could wake a thread that wants 0xcc, which would go back to waiting while the thread that wants 0xcf sleeps on. For the same reason a wake-up proves nothing, and the loop tries Retirar again each time. If a waiter for 0xcf with a limit of 2000 is woken after 300 ms by a ticket whose first byte is 2, it finds no online ticket and waits again for roughly the remaining 1700 ms. The Stopwatch is what keeps the limit from starting over at each wake-up; it starts before the lock is taken, so time spent getting the lock counts too.

The edges of the limit need a decision. Zero means one attempt and then false. Timeout.Infinite means no limit, and any other negative value behaves like zero because the remaining time is already used up. The attempt always comes before the check of the limit, so a ticket that is already there is handed out even with a limit of zero. A command other than 0xcf and 0xcc returns false before any waiting, since no ticket could ever satisfy it and an unlimited wait would hang for good.

An unlimited wait also needs a way out when the owner stops listening. LiberarEsperas increases a counter and wakes everybody; each waiter compares the counter with the value it saw at the start and returns false if it differs. I prefer the counter to a closed flag because a flag would have to be reset before the object could be used again, while a counter affects only the calls that are waiting at that moment. If a ticket is available at the same time as the release, the ticket wins, so nothing that could be delivered is held back.

One limit remains: the lists are public, and other classes of the program add to RegistrosOnLine and RegistroOffLine directly. Such an add sends no pulse, so a waiter would notice it only at its next wake-up or when its time runs out. I say so in the summary and leave those classes alone; whether any of them should move to Guardar still has to be checked.

Tests should pin down a ticket stored during the wait, a ticket for the other queue that neither ends the wait nor extends the limit, a limit of zero on an empty and on a filled queue, an unknown command with an unlimited wait, and a release that ends two waiters while a later call still waits normally. With two waiters and one ticket, exactly one of them should get true.

@@ -1,9 +1,12 @@
 /*
  * Holds tickets from each equipment in two FIFO queues, online and offline. Guardar sorts an
  * incoming ticket by its first byte, and Retirar hands out the oldest ticket of the queue that the
- * command selects. Both lock the same object, so the two lists are never changed concurrently.
+ * command selects. RetirarAguardando does the same, but waits for a ticket when none is kept yet.
+ * All of them lock the same object, so they never change the two lists concurrently.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 namespace Brimeno.Inner.Interface
 {
     public class ListasRegistrosClient
@@ -23,6 +26,10 @@
             set { registrosOnLine = value; }
         }
 
+        // Counts the calls to LiberarEsperas. A waiter gives up when the value differs from the one
+        // it saw at its start.
+        int liberacoes;
+
         public ListasRegistrosClient()
         {
             RegistroOffLine = new List<RegistrosOffLine>();
@@ -30,6 +37,7 @@
         }
         /// <summary>
         /// Keeps a ticket for ReceiveDataNoResponse: first byte 1 is online, any other offline.
+        /// Wakes the callers that wait in RetirarAguardando.
         /// </summary>
         public void Guardar(int numeroInner, byte[] bilhete)
         {
@@ -42,12 +50,15 @@
                     RegistrosOnLine.Add(new RegistrosOnLine { BilheteOnLine = bilhete, NumeroInner = numeroInner });
                 else
                     RegistroOffLine.Add(new RegistrosOffLine { BilheteOffLine = bilhete, NumeroInner = numeroInner });
+                // Waiters for both queues share this lock. A single pulse could reach only one that
+                // wants the other queue, so all of them are woken.
+                Monitor.PulseAll(this);
             }
         }
 
         /// <summary>
         /// Takes out the oldest kept ticket, online for 0xCF and offline for 0xCC; false when none
-        /// is kept or for any other command.
+        /// is kept or for any other command. Never waits for a ticket to arrive.
         /// </summary>
         public bool Retirar(byte comando, ref byte[] pacote)
         {
@@ -72,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Like Retirar, but waits for Guardar when no ticket is kept. Gives false after tempoLimite
+        /// milliseconds (Timeout.Infinite for no limit), when LiberarEsperas is called, or at once
+        /// for a command that selects no queue. Tickets added directly to the lists wake nobody.
+        /// </summary>
+        public bool RetirarAguardando(byte comando, int tempoLimite, ref byte[] pacote)
+        {
+            // No ticket could ever end the wait for any other command.
+            if (comando != 0xcf && comando != 0xcc)
+                return false;
+            Stopwatch decorrido = Stopwatch.StartNew();
+            lock (this)
+            {
+                int liberacoesNoInicio = liberacoes;
+                // The ticket may be for the other queue or already taken by another caller, so
+                // every wake-up looks again.
+                while (!Retirar(comando, ref pacote))
+                {
+                    bool semLimite = tempoLimite == Timeout.Infinite;
+                    long restante = tempoLimite - decorrido.ElapsedMilliseconds;
+                    if (liberacoes != liberacoesNoInicio || (!semLimite && restante <= 0))
+                        return false;
+                    Monitor.Wait(this, semLimite ? Timeout.Infinite : (int)restante);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait in progress in RetirarAguardando. Later calls wait normally.
+        /// </summary>
+        public void LiberarEsperas()
+        {
+            lock (this)
+            {
+                liberacoes++;
+                Monitor.PulseAll(this);
+            }
+        }
+
         ~ListasRegistrosClient()
         {
             RegistroOffLine = null;
